Saving a macro can stop partway to show a warning or ask about a duplicate. If another save starts on the same helper before that dialog is answered, the first save is lost, and its late answer is applied to the second, which can gain a foreign item and finish twice. Saves must not affect each other: each should keep its own pending items and answers and finish once with its own save window, and closing any of those windows should refresh the macro list. Saving a very large selection should not nest calls ever deeper per item. Prompts, texts and their order stay as they are.

The save workflow is a queue that stops whenever it needs the user. RunStateMachine takes the front entry, and if that entry is a warning or a duplicate it opens a dialog and returns, leaving the close callback to resume. Everything the resumption needs sits in one object, _stateMachine, which is created once with the helper and reused by every save.

That reuse is the root of the problem. A new save starts with _stateMachine.Queue.Clear(), and by the time RunStateMachine is called the shared object carries the new save's values. Nothing checks whether an earlier save is still waiting on a dialog. The callbacks do not know which save they belong to either: RunStateMachine is handed to ShowWarning as it stands, and MacroPLAskUserWindowClosedEvent receives only the dialog's model, so both read whatever the field holds at that moment.

Take two saves, A and B. A has just prompted for a duplicate X and still has Y in its queue. B then starts with two plain items, P and Q. Today the clear throws Y away, B's container gets P and Q, and B completes. When the user finally answers A's prompt with IDP_PL_OK, X is added to _stateMachine.Container, which is now B's. The queue is empty, so OnComplete runs again, and it is B's callback a second time. A never completes at all.

With a separate object per save, the same sequence ends differently. B collects P and Q into its own object and completes once. A's prompt still holds A's object, so X goes into A's container, Y follows it because the answer was IDP_PL_OK, and A's own callback runs. The order in which the user answers the dialogs stops mattering.

It is a situation callers can reach. SketchPresenter and XactContentsViewModel both keep a helper and call SaveLineItemsMacro on it, so successive saves share one instance. Whether a second save can start while a dialog is open depends on how the owner shows its windows, which I would still check. The delegates take callbacks and do not return an answer, though, so the helper should not assume that they block.

I considered refusing a second save while one is pending, or letting the new one win and ignoring late answers. Refusing needs a message that does not exist and a reliable way to know that a run has ended, and a dialog that never reports its closing would lock the helper for good. Letting the newest win still discards work the user asked for without a word. Independent runs need neither, because the waiting callback is the only thing that keeps a run alive.

So RunStateMachine takes the run as its parameter, and so does the handler for the duplicate prompt. The callbacks become small lambdas that capture the run they were opened for. The Result and MessageBoxModel parameters were never read and existed only so that the method could serve as the message box callback. Once a lambda fills that role, they can go.

I keep the _stateMachine field but narrow what it means. It points at the run now being collected, and each save assigns a fresh object where the clear used to be. The code that fills the queue can stay as it is, since it probably runs to its end without handing control to a dialog. The rule is that nothing running after a dialog may read the field, and the field's comment should say so, because the old claim that only one run can be in progress becomes false.

The second weakness is in the same method. After each plain item RunStateMachine calls itself, and the same happens for a warning when ShowWarning is null. A selection of 5000 items without warnings or duplicates therefore nests 5000 further calls, and the completion callback runs at the very bottom of that stack. Unless the runtime happens to turn these into tail calls, stack use grows with the size of the estimate, and a stack overflow cannot be caught.

Since the method has to be reshaped around the run anyway, I turn the recursion into a while loop with the same condition. The 5000 items then take 5000 passes inside one call. A dialog step still returns and still resumes through its callback. If an owner shows dialogs that block and calls back before returning, calls still nest, but only once per dialog actually shown, which is a number a person has to click through.

The decisions inside the loop keep their order and their conditions. Warnings are tested first, a missing ShowWarning handler skips the text and moves on, and a duplicate prompts unless the all-response is IDP_PL_OK. After the loop, IDP_PL_CANCEL still leads to ZapEmpty before OnComplete. A cancel in one run now touches only that run's container, whereas today a late cancel would empty the container of whichever save came last.

Independent runs have a consequence further along. Two of them can each open a save window, and _macroSavePresenter remembers only the latest. When the first window closes, OnMacroSaveComplete detaches the handler from the second presenter, so closing the second window would no longer refresh the macro list. Leaving this alone would make a rare flaw easier to hit, so it belongs to the same piece of work.

I drop that field and attach a handler that belongs to one window. Detaching a lambda would require naming the event's delegate type, so I use a local flag instead: the first close refreshes the list and any further close of the same window does nothing, matching what the detaching achieves for a single window today. RefreshMacroList is still read when the window closes, so handlers subscribed after the window opened are still called.

A test should hold back the dialog callbacks and release them by hand. The main case is A and B above: answer A after B has finished, then check that each container holds only its own items and that OnMacroSave fires once for each save. A second case cancels A and expects B's items to be intact. A third closes both save windows and expects two refreshes, and a fourth saves several thousand plain items. With a single save, the prompts and their order should be exactly what they are now.

@@ -30,10 +30,6 @@
 {
     public class MacroHelper
     {
-        /// <summary>
-        /// Kept so OnMacroSaveComplete can detach its handler once the save window closes.
-        /// </summary>
-        private MacroSavePresenter _macroSavePresenter;
         private EDPL _edPl;
         /// <summary>
         /// Created lazily by RunMacros or afresh by RetrieveMacro; MacroDialogClosed clears it.
@@ -41,7 +37,7 @@
         private MacroSLDialogPresenter _macroDialogPresenter;
         /// <summary>
         /// Shows a message and invokes the given callback when the box closes; RunStateMachine
-        /// passes itself as that callback so the queue resumes.
+        /// passes a callback that resumes the run which showed the message.
         /// </summary>
         public Action<string, MessageBoxModel.MessageBoxDialogClosed> ShowWarning;
         public Action<MacroSavePresenter> OnMacroSave;
@@ -56,10 +52,12 @@
         public event EventHandler<ReplacementDialogRequestedEventArgs> ReplacementDialogRequested;
 
         /// <summary>
-        /// Holds the state of one add-items run between dialog callbacks. A new run clears the
-        /// queue and overwrites every field, so only one run can be in progress at a time.
-        /// </summary>
-        private StateMachine _stateMachine = new StateMachine();
+        /// The add-items run that is being collected, or the one started last. Every run gets an
+        /// object of its own, so several can wait on dialogs at the same time. Code that runs
+        /// after a dialog must use the run it was handed and never this field, which may already
+        /// belong to a later run.
+        /// </summary>
+        private StateMachine _stateMachine;
 
         private class StateMachine
         {
@@ -238,21 +236,20 @@
             var model = new MacroSaveModel(_edPl);
             model.Initialize(container, LabelFilters.EfActFilter | LabelFilters.EfSelFilter | LabelFilters.EfCatFilter );
             
-            _macroSavePresenter = new MacroSavePresenter(model);
-
-            // Detached again in OnMacroSaveComplete once the window closes.
-            _macroSavePresenter.WindowClosedEvent += OnMacroSaveComplete;
-            SysAction.RunAction(OnMacroSave, _macroSavePresenter);
-        }
-
-        private void OnMacroSaveComplete(MacroSaveModel model)
-        {
-            if (_macroSavePresenter != null)
-            {
-                _macroSavePresenter.WindowClosedEvent -= OnMacroSaveComplete;
-            }
-
-            SysAction.RunAction(RefreshMacroList);
+            var presenter = new MacroSavePresenter(model);
+
+            // Runs finish independently, so two save windows can be open at once. The flag belongs
+            // to this window alone, and only its first close refreshes the macro list.
+            bool isClosed = false;
+            presenter.WindowClosedEvent += (closedModel) =>
+            {
+                if (!isClosed)
+                {
+                    isClosed = true;
+                    SysAction.RunAction(RefreshMacroList);
+                }
+            };
+            SysAction.RunAction(OnMacroSave, presenter);
         }
 
         private void AddItemsToTransferItem([NotNull] TransferContainerDoc container, int grpID, [NotNull] Action<bool> OnComplete )
@@ -298,9 +295,9 @@
 
             DuplicateCodes duplicates = new DuplicateCodes();
 
-            // Drops any entries left over from an earlier run that was cancelled before it
-            // drained.
-            _stateMachine.Queue.Clear();
+            // Collects into a fresh object. An earlier run that still waits on a dialog keeps its
+            // own queue, container and answers.
+            _stateMachine = new StateMachine();
 
             int lstItemsCount = itemIDs.Count;
             for (int i = 0; i < lstItemsCount; i++)
@@ -392,63 +389,57 @@
             // Tells the completion callback that some items were left out.
             _stateMachine.DisplayErrorMessage = sketchItems || imageItems || soundClipItems || roomNotesItems || sketchAlgoItems || nonReplaceMilItems;
 
-            // The Result and MessageBoxModel arguments are not read; the signature lets
-            // RunStateMachine double as the message box callback.
-            RunStateMachine(Result.OK, null);
-        }
-
-        private void RunStateMachine(Result result, [CanBeNull] MessageBoxModel messageBoxModel)
-        {
-            // Takes one entry per call and recurses. A dialog step returns early, and the dialog's
-            // close callback resumes the loop. Once the all-response is IDP_PL_CANCEL, the
-            // remaining entries are dropped.
-            if (_stateMachine.Queue.Count > 0 && _stateMachine.UserAllResponse != EDPL.ReturnValue.IDP_PL_CANCEL)
-            {
-                StateMachineObject smo = _stateMachine.Queue[0];
-                _stateMachine.Queue.RemoveAt(0);
+            // From here on the run is passed along explicitly, because a later run may replace
+            // the field while this one waits on a dialog.
+            RunStateMachine(_stateMachine);
+        }
+
+        private void RunStateMachine([NotNull] StateMachine run)
+        {
+            // Works through the entries in a loop, so the depth of the call stack does not grow
+            // with the number of items. A dialog step returns early, and the dialog's close
+            // callback calls back in with the same run. Once the all-response is IDP_PL_CANCEL,
+            // the remaining entries are dropped.
+            while (run.Queue.Count > 0 && run.UserAllResponse != EDPL.ReturnValue.IDP_PL_CANCEL)
+            {
+                StateMachineObject smo = run.Queue[0];
+                run.Queue.RemoveAt(0);
 
                 if (!string.IsNullOrEmpty(smo.WarningMessage))
                 {
-                    if (ShowWarning != null)
+                    if (ShowWarning == null)
                     {
                         // With no ShowWarning handler, the warning is skipped and the queue
                         // continues at once.
-                        ShowWarning( smo.WarningMessage, RunStateMachine);
-                    }
-                    else
-                    {
-                        RunStateMachine(Result.OK, null);
-                    }
+                        continue;
+                    }
+
+                    ShowWarning(smo.WarningMessage, (result, messageBoxModel) => RunStateMachine(run));
                     return;
                 }
 
                 // Any all-response other than IDP_PL_OK prompts for the duplicate; after
                 // IDP_PL_OK, every later duplicate is added without asking.
-                if (_stateMachine.UserAllResponse != EDPL.ReturnValue.IDP_PL_OK && smo.TransferItem != null &&  smo.IsDuplicate)
-                {
-
-                    HandleDuplicateItem(smo.TransferItem, MacroPLAskUserWindowClosedEvent);
+                if (run.UserAllResponse != EDPL.ReturnValue.IDP_PL_OK && smo.TransferItem != null && smo.IsDuplicate)
+                {
+                    HandleDuplicateItem(smo.TransferItem, (model) => MacroPLAskUserWindowClosedEvent(run, model));
                     return;
                 }
 
                 if (smo.TransferItem != null)
                 {
-                    _stateMachine.Container.AddItem(smo.TransferItem);
-                }
-
-                RunStateMachine(Result.OK, null);
-                return;
-            }
-
+                    run.Container.AddItem(smo.TransferItem);
+                }
+            }
 
             // Reached when the queue is empty or after a cancel; ZapEmpty is called only in the
             // cancel case.
-            if (_stateMachine.UserAllResponse == EDPL.ReturnValue.IDP_PL_CANCEL)
-            {
-                _stateMachine.Container.ZapEmpty();
-            }
-
-            _stateMachine.OnComplete(_stateMachine.DisplayErrorMessage);
+            if (run.UserAllResponse == EDPL.ReturnValue.IDP_PL_CANCEL)
+            {
+                run.Container.ZapEmpty();
+            }
+
+            run.OnComplete(run.DisplayErrorMessage);
         }
 
 
@@ -482,25 +473,25 @@
             SysAction.RunAction(OnShowPlAskUser, view);
         }
 
-        private void MacroPLAskUserWindowClosedEvent([NotNull] PLAskUserModel model)
+        private void MacroPLAskUserWindowClosedEvent([NotNull] StateMachine run, [NotNull] PLAskUserModel model)
         {
             // Only IDP_PL_OK and IDP_PL_ASK_FORM_OKALL add the prompted item; any other button
-            // skips it.
+            // skips it. The answer applies only to the run that opened the prompt.
             if (model.LastButtonClicked == EDPL.ReturnValue.IDP_PL_OK || model.LastButtonClicked == EDPL.ReturnValue.IDP_PL_ASK_FORM_OKALL)
             {
-                _stateMachine.Container.AddItem((TransferItemDoc)model.Item);
+                run.Container.AddItem((TransferItemDoc)model.Item);
             }
             // Cancel, as distinct from IDP_PL_CANCEL, falls back to asking again at the next
             // duplicate. Any other button becomes the new all-response, so IDP_PL_CANCEL ends the
             // run and IDP_PL_OK stops further prompts.
-            _stateMachine.UserAllResponse = EDPL.ReturnValue.IDP_PL_ASK_FORM_OKALL;
+            run.UserAllResponse = EDPL.ReturnValue.IDP_PL_ASK_FORM_OKALL;
 
             if (model.LastButtonClicked != EDPL.ReturnValue.Cancel)
             {
-                _stateMachine.UserAllResponse = model.LastButtonClicked;
-            }
-
-            RunStateMachine(Result.OK, null);
+                run.UserAllResponse = model.LastButtonClicked;
+            }
+
+            RunStateMachine(run);
         }
        
         /// <summary>
